When the weekly rebate panel refreshes while it is open, the reward button can end up claiming a tier the player did not pick. Any refresh moves the selection to the first tier with claims left, even if the picked tier still has some. Selecting a tier whose id is not "1" to "6" leaves the button enabled for the previously selected tier. Clicks on a tier are also handled once more after every refresh. A picked tier should stay selected while it has claims left, a tier with an unknown id should never be claimable, and each click should be handled once.

The panel keeps two pieces of state that decide what a claim does: `selectPacket`, the tier number, and `selectEnable`, whether the button is on. Both are written in `ItemSelected`, which runs when a player clicks a tier and also when `UpdateRewards` picks one by itself. The trouble is that both paths can leave these fields describing a tier other than the one the player has in mind.

The first cause is in `UpdateRewards`. It walks `items` in order and calls `ItemSelected` on the first one whose `cnt` is above 0, without asking what is selected already. That is right for the first opening, but the same method runs again whenever `wr_total` or `wr_bonus` changes. A diamond total that moves while the player is reading a later tier therefore pulls the selection back to an earlier one, and the button follows it.

Take three tiers with ids "1", "2" and "3" and `cnt` values 1, 0 and 1. The player clicks the third, so `selectPacket` is 3. Then `wr_total` changes. Under the present lines the loop stops at the first tier, `selectPacket` becomes 1, and the next press claims tier 1. With the new loop, tier 1 is remembered as the candidate, tier 2 is skipped, and tier 3 matches `selectPacket` and wins, so the selection stays put.

The second cause is in `ItemSelected`. The six comparisons each assign a number when the id matches and do nothing otherwise, so an id such as "7" leaves the old number standing. The code below them looks only at `cnt`. If the player has tier 3 selected and then clicks a tier with id "7" and `cnt` 2, the present lines give `selectPacket` 3 and `selectEnable` true: the button is live and points at the wrong tier. With the new lines the same click gives 0 and false.

I want the id mapping in one place, because `UpdateRewards` now needs it as well to recognise the picked tier. `GetPacketId` returns 1 to 6 for the matching strings and 0 for anything else. I compare against the text of each number instead of parsing the id, so that exactly the six strings accepted today are accepted and forms like "01" do not start to count. `HasClaim` then combines a known id with a `cnt` above 0, and both the button and the automatic choice rest on it.

For remembering the pick I considered holding on to the item object, or its index in `items`. The object is a poor key, since an item is refilled through `SetItem` on every refresh and may then stand for a different tier; an index has the same weakness. The tier number is what is ultimately claimed, it is already stored in `selectPacket`, and it still means the same tier if the entries arrive in another order. It also starts at 0, which no claimable tier can match, so the first opening still takes the first tier with claims left.

I keep the selection only while the picked tier has something to claim. Once its last claim is used, `cnt` drops to 0, `HasClaim` is false, and the loop falls back to the first tier that can be claimed, which is the convenient step forward the panel makes today. One visible difference is that a tier with two claims keeps the selection after the first of them is used, even if an earlier tier is also claimable. I think that is what a player who chose it expects.

A player who is merely looking at a tier with no claims left is still moved when a refresh comes in. I could hold the selection there too, but from this method I cannot tell that case from the moment right after a final claim, where moving on is useful. Leaving it alone keeps the change to the case where the button would otherwise claim the wrong thing. When no tier is claimable, `items[0]` is still selected, and that still needs at least one item.

Tiers with an unknown id need one more decision. If the automatic choice looked only at `cnt`, it could land on such a tier and show a disabled button while a real claim waits further along. Using `HasClaim` there as well means the loop passes over it. The player can still click the tier to look at it; the button just stays off, because there is no number to send for it.

The third problem is the subscription in `InitReward`. The handler is added to `itemSelected` every time the method fills an item, and items survive from one refresh to the next. After the first build an item has one subscription, and after two refreshes it has three, so one click runs `ItemSelected` three times. The outcome of those repeats is probably the same selection each time, but the work grows for as long as the panel is open.

I take the handler off and put it back on in the same spot. Subscribing only where an item is created would also work for items this class instantiates, but it would miss any that are already in the list from elsewhere, for instance ones placed on the prefab, which still has to be checked. Removing a handler that is not there is harmless in C#, so the pair is safe for a new item and for a reused one, and it leaves exactly one subscription from this panel.

A test should pin the three-tier example: pick the third, refresh, and expect `selectPacket` 3; then set its `cnt` to 0, refresh, and expect 1. It should select an item with id "7" after tier 3 and expect 0 with `selectEnable` false, and put that item first in the list to see that a refresh passes over it. It should also check that a fresh panel picks the first claimable tier, that the first tier is chosen when every `cnt` is 0, and that one click after several refreshes reaches `ItemSelected` once. The summary on `selectPacket` and the overview comment describe the old behaviour, so both need new wording.

@@ -2,7 +2,8 @@
  * Runs a weekly rebate panel whose tiers come from CALC_WEEK_REBATE. Each tier entry has an "id",
  * a "diamonds" threshold and a "cnt" of claims available. Start builds the labels and items, then
  * watches wr_total and wr_bonus so changes re-run the hint and the reward refresh. UpdateRewards
- * rebuilds the tiers and selects the first one with claims left, falling back to the first tier.
+ * rebuilds the tiers and keeps the picked one selected while it has claims left. Otherwise it
+ * selects the first one with claims left, falling back to the first tier.
  * ItemSelected turns the tier id into selectPacket and selectEnable, and GetReward sends
  * selectPacket to CmdFetchWeeklyReturnGift.
  */
@@ -103,21 +104,23 @@
         InitReward();
         UpdateItems();
 
-        bool completed = false;
-        // Picks the first tier with cnt above 0; the items[0] fallback needs at least one item.
+        // The tier whose number is in selectPacket stays selected while it has claims left.
+        // Otherwise the first tier with claims left is picked; the items[0] fallback needs at
+        // least one item.
+        ActivityItem target = null;
         foreach (var item in items)
         {
-            if (item.data.AsMapping["cnt"].AsInt > 0)
-            {
-                ItemSelected(item);
-                completed = true;
+            if (!HasClaim(item))
+                continue;
+            if (GetPacketId(item) == selectPacket)
+            {
+                target = item;
                 break;
             }
-        }
-        if (!completed)
-        {
-            ItemSelected(items[0]);
-        }
+            if (target == null)
+                target = item;
+        }
+        ItemSelected(target != null ? target : items[0]);
     }
 
     protected override LPCValue GetRewardData()
@@ -151,6 +154,9 @@
 
             LPCValue itemData = reward.AsArray[i];
             item.SetItem(itemData);
+            // A reused item is already subscribed, so the handler is taken off before it is added
+            // and a click is handled once however often the panel refreshes.
+            item.itemSelected -= ItemSelected;
             item.itemSelected += ItemSelected;
         }
         grid.Reposition();
@@ -172,6 +178,24 @@
 
     }
 
+    // Maps the string ids "1" to "6" onto 1 to 6, and any other id onto 0.
+    int GetPacketId(ActivityItem item)
+    {
+        string id = item.data.AsMapping["id"].AsString;
+        for (int packet = 1; packet <= 6; ++packet)
+        {
+            if (id == packet.ToString())
+                return packet;
+        }
+        return 0;
+    }
+
+    // A tier with an unknown id has no number to send, so it is never claimable.
+    bool HasClaim(ActivityItem item)
+    {
+        return GetPacketId(item) > 0 && item.data.AsMapping["cnt"].AsInt > 0;
+    }
+
     void UpdateItems()
     {
         
@@ -204,7 +228,7 @@
     }
 
 	/// <summary>
-	/// Defaults to 0 and keeps its value when a tier id is outside "1" to "6".
+	/// Number of the selected tier. 0 before any selection and when its id is outside "1" to "6".
 	/// </summary>
 	public int selectPacket = 0;
     public bool selectEnable = false;
@@ -212,28 +236,10 @@
     {
         base.ItemSelected(item);
 
-        // Maps the string ids "1" to "6" onto selectPacket 1 to 6.
-        if (item.data.AsMapping["id"].AsString == "1")
-            selectPacket = 1;
-        if (item.data.AsMapping["id"].AsString == "2")
-            selectPacket = 2;
-        if (item.data.AsMapping["id"].AsString == "3")
-            selectPacket = 3;
-        if (item.data.AsMapping["id"].AsString == "4")
-            selectPacket = 4;
-        if (item.data.AsMapping["id"].AsString == "5")
-            selectPacket = 5;
-        if (item.data.AsMapping["id"].AsString == "6")
-            selectPacket = 6;
-
-
-
-        // Reset on every selection, so the button reflects only this tier's cnt.
-        selectEnable = false;
-        if (item.data.AsMapping["cnt"].AsInt > 0)
-        {
-            selectEnable = true;
-        }
+        // Both are set on every selection, so the button reflects only this tier and nothing is
+        // carried over from the one selected before.
+        selectPacket = GetPacketId(item);
+        selectEnable = HasClaim(item);
         UpdateRewardBtn();
     }
 
